A list of user-defined fields is always meant for one kind of master record, but once it exists it cannot say which kind. The kind is used for the fetch and then dropped, and an empty list cannot be started for a particular kind at all. Screens therefore have to carry the kind beside the list just to label it or to get the stored fields again. The list should know its kind, whether fetched or started empty, and be able to supply a fresh copy of its stored fields. Existing calls must keep working.

The class describes itself as the user-defined fields of one kind of master record, and the nested MasterType enum names the two kinds, eCustomer as 1 and eWholegoodComponent as 2. Nothing on the list itself records which of the two it holds. That fact lives only in the argument to GetUserDefinedFields and in the FilterCriteria built from it.

The cause is easy to follow. GetUserDefinedFields wraps the kind in a criteria object and hands it to the data portal. DataPortal_Fetch receives that criteria, uses the number to select rows, and the criteria is then finished with. The list that comes back to the caller contains the children but no trace of the question that produced them.

The empty case is weaker still. NewUserDefinedFields takes no argument and returns a bare list, so a caller who wants to begin a set of wholegood component fields has no way to say so. The list it gets is identical to one meant for customers.

This matters in two situations. A screen that edits the list needs the kind for its caption or to throw away local edits and load the stored fields again, so it has to keep a second variable in step with the list. And the save hands this list to every remaining child as its parent; UserDefinedField does take a UserDefinedFields parent in its update code, yet a parent that does not know its kind cannot answer if a child ever wants to ask.

I want the list to own the value. A private nullable field holds it, and a read-only property, ListMasterType, exposes it. The property cannot simply be called MasterType, because the nested enum already has that name and C# does not allow two members of one class to share it. Renaming the enum is out of the question, since CustomerQuickAdd, WholegoodComponent and UserDefinedFieldValues all refer to it by its present name.

Nullable is the honest type here. The parameterless NewUserDefinedFields has to stay, and it gives no kind. If the field were a plain MasterType, such a list would report the enum's zero value, which is neither of the defined members, and a reader could mistake it for a real answer. Null says exactly what is true: no kind was given. I considered making eCustomer the fallback, but that would invent a fact about lists whose caller said nothing.

For a list started empty, I add a form of NewUserDefinedFields that accepts a kind and passes it to a second private constructor. The existing private constructor remains as it is, because the data portal creates the list for a fetch and needs a constructor without arguments to do so. Chaining the new constructor to the old one keeps any later shared setup in one place.

For a fetched list, the assignment belongs in DataPortal_Fetch and not in the factory method after the portal returns. The fetch may run on an application server, and the object that fills itself there is the one that travels back; setting the field inside it means the list is complete as soon as it exists. The class is already marked Serializable, and a nullable enum serializes without help, so the value goes along with the children. Setting it from the factory would also work, but it would split the loading of one object over two places.

With the kind on board, getting the stored fields again becomes a small instance method, GetStoredFields, that calls the existing factory with the remembered kind. It returns a new list and leaves the current one alone. Clearing and refilling the present list in place is the other route, but with this base class removing items means recording them as deletions, so a reload followed by a save could delete rows nobody meant to remove. Returning a separate object avoids that entirely, and the caller decides when to swap its binding.

When the list has no kind, GetStoredFields throws an InvalidOperationException with a message that says why. Returning null or an empty list would look like a successful read of a kind with no fields defined, and a screen could then show nothing and invite the user to enter everything again. The failure is a programming mistake by the caller, so an immediate exception is the right signal. ListMasterType can be tested first where the origin of the list is uncertain.

Take a fetch for eWholegoodComponent. Today the criteria carries 2 into the fetch, the rows arrive, and the returned list offers no means of reading that 2 back. Under the new code ListMasterType gives eWholegoodComponent, and GetStoredFields issues the same fetch for eWholegoodComponent and returns a second list. Now take a list from NewUserDefinedFields with no argument: it is empty before and after, ListMasterType is null, and GetStoredFields throws. Started with eCustomer instead, which is not possible at present, the empty list reports eCustomer and can fetch the stored customer fields.

I leave the kind without a setter. Changing it on a list that already holds children would relabel fields that belong to something else, and nothing in the present design asks for that. It also keeps undo simple: a value that is fixed at creation or fetch never needs restoring when edits to the children are cancelled. I also do not push the kind into new children from here; whether UserDefinedField should take it from its parent is probably a question for that class, and this change only makes the answer available to it.

Compatibility looks safe. The two existing factories keep their signatures and results, the enum keeps its names and numbers, and the number sent to the stored procedure is not touched. If client and server run as separate processes, both sides should be updated together, since the serialized shape of the list gains a field; that is probably how the business assembly is deployed already, but it is worth confirming.

A test should pin down the kind after each way of obtaining a list: fetched for each enum member, started with a kind, and started without one. It should check that GetStoredFields on a kindless list throws InvalidOperationException without reaching the database. Against a test database, it should change or remove an item in a fetched list, call GetStoredFields, and verify that the original keeps its pending changes while the returned list is a different object with the same kind. A last check that a saved list still reports its kind would cover the trip through the data portal on update.

@@ -1,7 +1,9 @@
 /*
  * Keeps the editable list of user-defined fields for one kind of master record. The fetch passes
  * the master type's number to a stored procedure and builds a child for each row, and AddNewCore
- * lets bound grids append new fields. A save uses one connection: removed items delete themselves
+ * lets bound grids append new fields. The list remembers its master type, whether it was fetched
+ * or started empty for one, and can fetch a fresh copy of the stored fields of that type. A save
+ * uses one connection: removed items delete themselves
  * first and the deleted list is cleared. Then each remaining item is inserted or updated with this
  * list as its parent.
  */
@@ -16,7 +18,8 @@
 
     /// <summary>
     /// The user-defined fields of one kind of master record (Master_ID). Saving deletes removed items first and then inserts or updates the rest, all on one
-    /// connection.
+    /// connection. ListMasterType tells which kind the list holds; only a list that was started
+    /// without naming a kind has none.
     /// </summary>
     [Serializable()]
     public class UserDefinedFields : BusinessListBase<UserDefinedFields, UserDefinedField>
@@ -30,6 +33,23 @@
             eWholegoodComponent = 2
         }
 
+        #region Business Properties
+
+        // Set when the list is created or fetched and not changed afterwards. Null means the list
+        // was started without naming a kind.
+        private MasterType? _mastertype = null;
+
+        /// <summary>
+        /// The kind of record the fields in this list belong to, or null when the list was started
+        /// by NewUserDefinedFields without one. A fetched list always has a kind.
+        /// </summary>
+        public MasterType? ListMasterType
+        {
+            get { return _mastertype; }
+        }
+
+        #endregion : Business Properties
+
         #region BusinessListBase
 
         /// <summary>
@@ -52,14 +72,50 @@
             /* require use of factory methods */
         }
 
+        private UserDefinedFields(MasterType mastertype)
+            : this()
+        {
+            _mastertype = mastertype;
+        }
+
         public static UserDefinedFields NewUserDefinedFields()
         {
             return new UserDefinedFields();
         }
 
+        /// <summary>
+        /// Starts an empty list for one kind of master record. Nothing is read from the database;
+        /// use GetUserDefinedFields to load the fields that are already stored.
+        /// </summary>
+        /// <param name="mastertype">The kind the list reports in ListMasterType.</param>
+        public static UserDefinedFields NewUserDefinedFields(MasterType mastertype)
+        {
+            return new UserDefinedFields(mastertype);
+        }
+
         public static UserDefinedFields GetUserDefinedFields(MasterType mastertype)
         {
             return DataPortal.Fetch<UserDefinedFields>(new FilterCriteria(mastertype));
+        }
+
+        /// <summary>
+        /// Fetches the stored fields of the same kind as this list into a new list. This list and
+        /// its unsaved changes are left as they are, so the caller decides when to switch over.
+        /// </summary>
+        /// <returns>A separate list holding the fields as they are stored now.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The list was started without a kind, so there is nothing to fetch by.
+        /// </exception>
+        public UserDefinedFields GetStoredFields()
+        {
+            // An empty result here would look like a kind that has no fields defined.
+            if (!_mastertype.HasValue)
+            {
+                throw new InvalidOperationException(
+                    "This list was started without a master type, so its stored fields cannot be fetched.");
+            }
+
+            return GetUserDefinedFields(_mastertype.Value);
         }
 
         [Serializable()]
@@ -78,6 +134,9 @@
 
         private void DataPortal_Fetch(FilterCriteria criteria)
         {
+            // The criteria is gone once the fetch is over, so the list keeps the kind itself.
+            _mastertype = criteria.mastertype;
+
             // Events are off while rows are added and are turned back on at the end.
             this.RaiseListChangedEvents = false;
 
